Device detection only works when the game runs full screen in landscape. The aspect-ratio check measures the display's desktop resolution rather than the game's own window, so a windowed build is classified by the monitor's shape. Both detectors also treat a portrait screen as a different shape: a portrait 1080×1920 display lands on the fallback profile, and a portrait 640×960 screen matches no width at all. I want opt-in settings to classify by the game's actual screen, and to treat portrait the same as landscape. Existing setups must behave exactly as they do today.

There are two detectors in this component. CheckResOld compares Screen.width against exact values: 480 gives device 0, 960 gives 4 or 1 depending on iPhoneSettings.generation, and 1024 gives 2 or 3. Any other width leaves device at whatever it already holds. CheckRes is the one the game calls now: actual_device comes from resController.CheckRes(). It reads Screen.currentResolution.width and height, divides them, and sorts the result into bands. A ratio strictly between 1.3 and 1.4 gives device 3, a ratio of 1.5 or more gives 6, and anything else gives 0.

The first gap is where CheckRes takes its numbers. Screen.currentResolution describes the display, not the surface the game draws on. In a full-screen build the two usually agree. In a windowed build they can differ completely. Take a 1920×1080 monitor with a 1024×768 window: the ratio is 1.78, which is 1.6 or more, so CheckRes picks device 6 and applies that profile, including its framePerSecond, to a 4:3 window that should have been device 3.

The second gap is orientation. Both detectors assume the width is the longer side. If the current resolution is reported in portrait, say 1080×1920, CheckRes computes 0.5625. That fails the 1.3–1.4 band, is under 1.5, and is under 1.6, so it falls through to device 0. That is the same profile as a genuinely odd ratio like 1.45. CheckResOld is worse on a portrait 640×960 screen: Screen.width is 640, no branch matches, and device silently keeps its previous value.

I want both fixes to be opt-in, because other code already relies on the current behaviour. The game scene adds the component and sets device to 3 directly. The loader fills dev_info and dev_saveName and never touches any other field. So I'm adding two public bools, measureGameWindow and ignoreOrientation, placed next to the other serialized settings. A bool field defaults to false, both for components created with AddComponent and for existing serialized scenes that lack the field. With both off, every path computes exactly what it does now.

For CheckRes, the cleanest shape is to pull the measurement out into a public virtual method, MeasureResolution(out float w, out float h). The comparisons that choose 3, 6 or 0 stay exactly as they are. The block inside if (!found) just gets its w and h from that method instead of reading Screen.currentResolution directly. Keeping the measurement separate from the banding means a subclass can override where the size comes from, the same way the detectors themselves are virtual, without copying the threshold logic. It also gives a test a single place to check which size was chosen.

I considered adding a flag inside CheckRes itself that swaps currentResolution for Screen.width. That would mix a measurement concern into the classification, and it would still leave the orientation handling to be written inline. I also considered making measureGameWindow the default. That would quietly change which profile existing full-screen players get on any display where the two sizes differ, and through the PlayerPrefs writes that follow, it would change the saved setting too. So the default stays with the display resolution.

MeasureResolution starts from Screen.currentResolution. When measureGameWindow is set, it switches to Screen.width and Screen.height, but only if both are positive. A zero-sized window would give a zero division or a meaningless ratio. In that case it keeps the display values and logs a warning in the same style as the other messages, so the fallback is visible. After that, when ignoreOrientation is set and h is greater than w, it swaps the two. The ratio is then always the longer side over the shorter one. A square screen is left alone, since there is nothing to swap.

For CheckResOld, measureGameWindow does not apply. That detector already reads Screen.width, which is the game's own screen. Only the orientation option matters there. I'm introducing a local width that holds Screen.width by default, or Mathf.Max(Screen.width, Screen.height) when ignoreOrientation is set. All three exact comparisons then use that local. The portrait 640×960 case becomes 960 and reaches the device 1 or 4 branch. With the flag off, width is Screen.width and nothing changes. Mathf comes from UnityEngine, which is already imported.

Both doc comments need updating so they stay true. The CheckResOld summary says it maps Screen.width. It should say that ignoreOrientation makes it use the longer side. The CheckRes summary says it picks from the display aspect ratio. It should mention that the sizes come from MeasureResolution, so the two options apply. The existing examples (1.33 → 3, 1.78 → 6, 1.45 → 0) are still correct, because the bands are untouched. Each new field also gets a short summary saying which detector it affects.

Worked examples under CheckRes. With defaults on a 1920×1080 display and a 1024×768 window, w/h is 1.78 and the device is 6, both today and after the change. With measureGameWindow on, the same setup reads 1024 and 768, gets 1.33, and picks device 3. With a portrait current resolution of 1080×1920, today's result is 0.5625 and device 0. With ignoreOrientation on, the sides are swapped to 1920 and 1080, giving 1.78 and device 6. With both flags on and a window reporting 0 height, the warning fires and the display resolution is used, exactly as with the flag off.

Some edge cases I'm deliberately leaving alone. If Screen.currentResolution itself reports a height of 0, the ratio is still infinite and lands on 6, as it does today. Guarding that would change default behaviour, which this task must not do. The debug = false line in CheckRes stays as it is, along with its comment. Everything after device is chosen in both detectors also stays as it is: the SendMessage to SetupResolution, the two PlayerPrefs.SetInt calls, and, in CheckRes, the targetFrameRate assignment. The saved keys and values only differ when the new options actually pick a different device.

Callers see no signature change. CheckRes and CheckResOld still return dev_info[device].res_setup, and device and dev_info keep their names. generic_slider still reads device and compares it with 3 and 4. The one new public member besides the fields is MeasureResolution, which is virtual so overrides can refine it.

A test should pin down MeasureResolution directly. With both flags off it must return the current display resolution. It must switch to the window size only when measureGameWindow is on and both window sides are positive. It must swap only when ignoreOrientation is on and h > w. Then, at the CheckRes level: a 1080×1920 display gives 0 without the flag and 6 with it. For CheckResOld, a 640×960 screen should keep the prior device without the flag and reach the 960 branch with it. Any default-configured run should produce the same device and the same PlayerPrefs writes as before.

@@ -21,6 +21,19 @@
 
 	public int power;
 
+	/// <summary>
+	/// When true, CheckRes measures the game's own screen (Screen.width × Screen.height) instead of
+	/// the display's current resolution. Useful for windowed builds, where the window and the
+	/// desktop can have different shapes. Off by default.
+	/// </summary>
+	public bool measureGameWindow;
+
+	/// <summary>
+	/// When true, both detectors use the longer side as the width, so a screen held in portrait is
+	/// classified the same as in landscape. Off by default.
+	/// </summary>
+	public bool ignoreOrientation;
+
 	[NonSerialized]
 	public static bool resolutionSetted;
 
@@ -31,19 +44,25 @@
 
 	/// <summary>
 	/// Maps Screen.width to a dev_info index: 480 → 0, 960 → 4 or 1, 1024 → 2 or 3. Other widths
-	/// keep the current device value.
+	/// keep the current device value. With ignoreOrientation the longer of Screen.width and
+	/// Screen.height is used instead, so 640×960 maps like 960.
 	/// </summary>
 	public virtual int CheckResOld()
 	{
 		Debug.Log("CheckResOld !!!!!!!");
+		int width = Screen.width;
+		if (ignoreOrientation)
+		{
+			width = Mathf.Max(Screen.width, Screen.height);
+		}
 		if (!debug)
 		{
-			if (Screen.width == 480)
+			if (width == 480)
 			{
 				device = 0;
 				Debug.Log("ResolutionController.js      >>>>3GS generation  DETECTED <<<<<  ");
 			}
-			else if (Screen.width == 960)
+			else if (width == 960)
 			{
 				if (iPhoneSettings.generation != iPhoneGeneration.Unknown && iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen)
 				{
@@ -56,7 +75,7 @@
 					Debug.Log("ResolutionController.js      >>>> iPhone 4  DETECTED <<<<<  ");
 				}
 			}
-			else if (Screen.width == 1024)
+			else if (width == 1024)
 			{
 				if (iPhoneSettings.generation != iPhoneGeneration.Unknown && iPhoneSettings.generation == iPhoneGeneration.iPad1Gen)
 				{
@@ -85,6 +104,7 @@
 	/// <summary>
 	/// Picks the device from the display aspect ratio w/h: (1.3, 1.4) → 3, from 1.5 up → 6,
 	/// otherwise 0. E.g. 1024×768 = 1.33 → 3, 1920×1080 = 1.78 → 6, 1.45 → 0.
+	/// w and h come from MeasureResolution, so measureGameWindow and ignoreOrientation apply.
 	/// </summary>
 	public virtual int CheckRes()
 	{
@@ -99,8 +119,9 @@
 		}
 		if (!found)
 		{
-			float w = Screen.currentResolution.width;
-			float h = Screen.currentResolution.height;
+			float w;
+			float h;
+			MeasureResolution(out w, out h);
 			float relation = w / h;
 			if (relation <= 1.3f || relation >= 1.4f)
 			{
@@ -135,6 +156,36 @@
 		return dev_info[device].res_setup;
 	}
 
+	/// <summary>
+	/// Returns the width and height CheckRes classifies. By default this is the display's current
+	/// resolution. With measureGameWindow the game's own screen is used when both of its sides are
+	/// positive; otherwise the display resolution is kept. With ignoreOrientation the longer side
+	/// is always returned as w.
+	/// </summary>
+	public virtual void MeasureResolution(out float w, out float h)
+	{
+		w = Screen.currentResolution.width;
+		h = Screen.currentResolution.height;
+		if (measureGameWindow)
+		{
+			if (Screen.width > 0 && Screen.height > 0)
+			{
+				w = Screen.width;
+				h = Screen.height;
+			}
+			else
+			{
+				Debug.LogWarning("ResolutionController.js    >>>>> game window size not available, using display resolution");
+			}
+		}
+		if (ignoreOrientation && h > w)
+		{
+			float t = w;
+			w = h;
+			h = t;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
